When an activity instance holds a status that cannot be read as a number, or variables that cannot be turned into or out of their stored text, the caller gets a bare exception that says nothing about which record is at fault. Finding the bad row then means guessing. Please have these failures leave an error in the standard .NET trace output, naming the activity instance, the property and what was being converted. For variables, report the size of the stored text, not the text itself. The same exceptions must still reach callers, and successful reads and writes must behave as now.

The Status getter is a single expression: it fetches the stored object, calls ToString on it, parses the result as an integer and casts that to ActInstStatus. The comment above it already admits two ways this fails, a null value and a non-numeric string. Neither failure carries any context. A null gives a NullReferenceException, and bad text gives a FormatException whose message does not say which record was being read.

The variables have the same gap in both directions. The VariableInstanceCollection getter hands VariableInstanceStr straight to VariableInstanceForSer.GetCollection, and the setter assigns whatever GetCollenctionStr returns. If either helper throws, the exception comes from serialization code that receives only a string or a collection, so it probably cannot know which activity instance is involved. This class is the last point where the failing value and the record's id are both at hand, so the diagnostics belong here.

I want to trace and rethrow, not wrap. Wrapping in a new exception with a richer message is tempting for Status, but for the variables I would have to choose an exception type on behalf of helpers whose failures I do not control, and any caller catching a specific type would stop matching. A bare throw after the trace keeps the type, the message and the exception object as they are. That matters because ActInstContext exposes an ActivityInstance through its public ActInst property, so other code can reach these accessors and may depend on how they fail.

Three places need the same message, so one private method, TraceConversionFailure, builds it from the property name, a short detail and the exception. It adds ActInstId, or "(no id)" when a fresh record has none yet. Everything variable is passed as a format argument and not spliced into the format string, so braces in a stored value cannot upset the formatting. Trace.TraceError comes from System.Diagnostics, which only needs a using line. Its calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it, but the build settings still have to be checked.

Take a record with ActInstId "A100" and a stored status of "done". At present int.Parse throws a FormatException and nothing else is left behind. With the new lines the same FormatException reaches the caller, and before that the trace receives an error beginning "ActivityInstance A100: cannot convert Status (stored value 'done')", followed by the exception's type name and message. A stored "2" still yields (ActInstStatus)2 and writes nothing to the trace.

A null status needs a little care. The getter now keeps the fetched object in a local so the catch block can describe it, and the ToString call stays inside the try. A null therefore still raises NullReferenceException, and the detail reads "stored value is null" instead of showing empty quotes. A number that matches no enum member, say "99", is cast without complaint today and will go on being so; it is not a failed conversion, and warning on every such read could be noisy, so I leave it alone.

For the variables I deliberately report only the length of the stored text. Process variables can hold business data, and the full string could also be large, whereas the id is enough to find the row. The exception's own message is included and might quote a fragment, which I accept because it already travels with the exception. In the setter the assignment sits in the same try as the serialization, so when serialization throws, VariableInstanceStr keeps its previous value exactly as it does now.

A test should attach a trace listener and set the string through StatusProperty.SetValue, since the Status setter can only write numbers. It should check that "done" produces one error containing the id and the value, that a FormatException still comes out, and that "2" reads back with no trace output. A second case should put malformed text in VariableInstanceStr, assuming GetCollection rejects it, and confirm that the error gives the text's length and that the original exception type survives.

@@ -9,6 +9,7 @@
  * string that VariableInstanceForSer converts to and from a collection.
  */
 using System;
+using System.Diagnostics;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -92,6 +93,16 @@
             return new ActivityInstance(obj);
         }
 
+        /// <summary>
+        /// Traces a failed conversion together with the id of this record, so that the row can be
+        /// found. Callers rethrow afterwards; the exception itself is left as it is.
+        /// </summary>
+        private void TraceConversionFailure(string propertyName, string detail, Exception ex)
+        {
+            Trace.TraceError("ActivityInstance {0}: cannot convert {1} ({2}). {3}: {4}",
+                this.ActInstId ?? "(no id)", propertyName, detail, ex.GetType().Name, ex.Message);
+        }
+
         public string ActInstId
         {
             get { return (string)(ActInstIdProperty.GetValue(this.DataEntity)); }
@@ -139,7 +150,19 @@
             // The stored string is parsed as an integer and cast to the enum; for example, a
             // stored "2" becomes (ActInstStatus)2. A null value throws on ToString, and a
             // non-numeric string throws a FormatException.
-            get { return (ActInstStatus)int.Parse(StatusProperty.GetValue(this.DataEntity).ToString()); }
+            get
+            {
+                object stored = StatusProperty.GetValue(this.DataEntity);
+                try
+                {
+                    return (ActInstStatus)int.Parse(stored.ToString());
+                }
+                catch (Exception ex)
+                {
+                    TraceConversionFailure("Status", stored == null ? "stored value is null" : "stored value '" + stored + "'", ex);
+                    throw;
+                }
+            }
             // Writes the enum's integer as text, so a value of 2 is stored as "2", which the
             // getter parses back.
             set { StatusProperty.SetValue(this.DataEntity, ((int)value).ToString()); }
@@ -185,13 +208,31 @@
             get {
                 // Deserializes on every read, so edits to the returned collection are not kept
                 // until the collection is assigned back through the setter.
-                return VariableInstanceForSer.GetCollection(this.VariableInstanceStr);
+                string stored = this.VariableInstanceStr;
+                try
+                {
+                    return VariableInstanceForSer.GetCollection(stored);
+                }
+                catch (Exception ex)
+                {
+                    // Only the length is traced, because the variables may hold business data.
+                    TraceConversionFailure("VariableInstanceStr", stored == null ? "stored text is null" : "stored text of " + stored.Length + " characters", ex);
+                    throw;
+                }
             }
             set
             {
                 // Serializes the whole collection and replaces VariableInstanceStr, discarding
                 // whatever was stored there before.
-                VariableInstanceStr = VariableInstanceForSer.GetCollenctionStr(value);
+                try
+                {
+                    VariableInstanceStr = VariableInstanceForSer.GetCollenctionStr(value);
+                }
+                catch (Exception ex)
+                {
+                    TraceConversionFailure("VariableInstanceCollection", "collection to be stored", ex);
+                    throw;
+                }
             }
         }
     }
